The wizard's section list only works when every descriptor's Id equals its position in the list. If an Id differs, selecting or enabling a section tells the UI about one control but stores the state on another entry, or fails with an index error. A section listed under two chapters has a similar fault: disabling or restoring the second chapter changes the first chapter's entry. Ids should be free identifiers, and chapter-wide operations should change that chapter's own entries. Restoring options must still accept names found only in another chapter. Lists whose Ids match their positions and whose sections are unique must behave as they do now.

The enable and select helpers all begin the same way: they ask GetSectionID for a number, compare it with 2000, and then use that number twice. It goes into the event arguments as the control's identity, and it goes into mySections[anId] as an array position. Those are two different meanings. They coincide only because of the rule written above mySections, that each entry's Id must equal its position. Nothing in these helpers checks the rule, so a list that breaks it goes wrong without any clear sign.

A concrete case helps. Suppose a list of eight entries holds VacuumTable at position 3 with Id 5. SetSelection(SectionID.VacuumTable, true, 1) gets 5 from GetSectionID, raises ChangeControlValue for control 5, which is right, and then sets isSet and Value on mySections[5], which is some other section. A following isSectionSelected(SectionID.VacuumTable) searches by section, reads position 3 and still reports whatever was there before. The screen and the model disagree, and a neighbour has been overwritten.

With Id 12 in the same list of eight, the same call raises the event and then throws IndexOutOfRangeException on mySections[12]. The control has already changed by then, so the failure also leaves the two sides out of step. With the new code both variants raise the event with the descriptor's own Id, 5 or 12, and write to position 3, so the later read returns true.

The second fault comes from the same habit of going through the section instead of the entry. DisableChapter walks the array, finds an entry of the requested chapter at position i, and then throws i away by calling EnableSelection with only the section. That call searches again from the start and takes the first match. If the same section stands under Layers at position 0 and under Options at position 1, disabling Options disables the Layers entry and leaves the Options entry enabled.

DisableNoneAvailableTools and the clearing loop at the top of SetOptionViaString share this shape, so both have the same problem. In the clearing loop the consequence is that a selection in the second chapter survives the reset, while the first chapter loses its own selection. The loops already hold the right answer in i; they only need helpers that accept it.

So the core of the solution is to make the position the thing that is passed around internally, and to take the Id from the entry only when an event is raised. FindSectionIndex gives the first position of a section, and EnableSelectionAt, SetSelectionAt and EnableAndSetSelectionAt do the work on exactly one entry. The protected methods keep their signatures and become a lookup followed by a call to one of these, so derived wizards that call EnableSelection(SectionID.MaterialAluminium5083, true) need no change.

The obvious alternative is to renumber the Ids when the list is assigned, so that the rule always holds. I do not want that, because the Id is what the UI sees in the event arguments. Rewriting it would send events to the wrong controls. OperationLSCWizard also passes args.ID into ChangeSectionById, so Ids travel back from the UI as well. Throwing on a mismatch would be safer than today, but it would only enforce a restriction that has no use of its own.

For a missing position I use a separate constant, SectionNotFound, with the value -1, which can never be a valid index. InvalidSectionID stays at 2000 and stays the answer of GetSectionID for an unknown section. EnableSection and EnableAndSetTimer still use GetSectionID, because the lookup there only serves to name a control in an event. They now compare with the constant instead of a bare 2000. The remaining restriction is that no descriptor may carry the Id 2000, and the comment on the constant says so.

Restoring options needs a little more care. SetOptionViaString receives a chapter and a string of names, but today it resolves each name without regard to the chapter. The natural reading is that the chapter's own entry should win, so there is a FindSectionIndex overload that looks for a match on both chapter and section first. If it finds none, it falls back to the first entry with that section anywhere.

The fallback is deliberate. A string that names a section belonging to another chapter enables and selects that section today, and some wizard may depend on it. Ignoring such names would be stricter, but it would quietly change what existing preferences restore. With the fallback, the result differs from today only where the section appears in the requested chapter as well as earlier in the list, or where an Id does not match its position.

The numbered check in the same method has the same Id confusion: it reads Type from mySections[aSecId]. With a numbered section at position 3 whose Id is 5, the Type of an unrelated entry decides whether the text after the equals sign is used. If that entry is not numbered, a stored 2.5 turns into 1. Reading Type through the position makes the decision depend on the section that was actually named.

Several details must survive. Each event is still raised before the state it announces is written to the array, and EnableSelectionAt still raises the shape event first, then the value event with Double.NaN when disabling. The check for SectionID.None moves into EnableSelectionAt, so DisableChapter keeps skipping such entries although it no longer goes through EnableSelection. SetSelection has no such check today and gets none. The conditions in isSectionSelected and isSectionEnabled keep their meaning: the first match decides, and an unknown section gives false.

Some limits remain. A method that takes only a SectionID cannot tell two entries of the same section apart, so it acts on the first one, for reading and for writing alike. DisableNoneAvailableTools also still asks isSectionExisting by section alone. I leave that, because OperationPPWizard fills the existing sections under ChapterID.Options and disables the missing tools of ChapterID.PPWplating, so tying the question to a chapter could disable tools that are there.

A test should use a small derived wizard with subscribed handlers and a list whose Ids are shuffled or far above the count. It should pin down that each event carries the descriptor's Id, that only the named entry changes, and that reading it back agrees. A second list with one section in two chapters should show that DisableChapter and SetOptionViaString touch only the requested chapter, and that a name present only in another chapter is still selected. Finally, a list with matching Ids and unique sections should give the same events in the same order as before.

@@ -68,16 +68,20 @@
 		}
 
 		/// <summary>
-		/// Sentinel for an unknown section; GetSectionID and its callers compare against the
-		/// literal 2000 rather than this constant, so the two must stay equal.
+		/// Returned by GetSectionID for an unknown section, so no descriptor may carry this value
+		/// as its Id.
 		/// </summary>
 		private const int InvalidSectionID = 2000;
+		/// <summary>
+		/// Returned by FindSectionIndex when no entry matches; never a valid array position.
+		/// </summary>
+		private const int SectionNotFound = -1;
 		private static string MachineConfigPrefix = "Machine_";
 		protected ChapterID myActualChapter;
 		protected ButtonID myClickButton;
 		/// <summary>
-		/// The helpers look up a descriptor's Id through GetSectionID and then use that Id as an
-		/// index into this array, so each entry's Id must equal its position.
+		/// Entries are addressed by their position, which FindSectionIndex looks up. The Id of an
+		/// entry only names its control in the events and need not equal the position.
 		/// </summary>
 		private SectionDescriptor[] mySections;
 		/// <summary>
@@ -271,14 +275,9 @@
 		/// </summary>
 		protected bool isSectionSelected(SectionID theSection)
 		{
-			for (int i = 0; i < mySectionCount; i++)
-			{
-				if (mySections[i].section != theSection) continue;
-
-				return mySections[i].isSet;
-			}
-
-			return false;
+			int anIndex = FindSectionIndex(theSection);
+
+			return anIndex != SectionNotFound && mySections[anIndex].isSet;
 		}
 
 
@@ -302,14 +301,9 @@
 
 		protected bool isSectionEnabled(SectionID theSection)
 		{
-			for (int i = 0; i < mySectionCount; i++)
-			{
-				if (mySections[i].section != theSection) continue;
-
-				return mySections[i].isEnabled;
-			}
-
-			return false;
+			int anIndex = FindSectionIndex(theSection);
+
+			return anIndex != SectionNotFound && mySections[anIndex].isEnabled;
 		}
 
 
@@ -383,7 +377,7 @@
 			{
 				int aSecId = GetSectionID(theSection);
 
-				if (aSecId == 2000) return;
+				if (aSecId == InvalidSectionID) return;
 
 				if (theSection == SectionID.None) return;
 
@@ -394,28 +388,38 @@
 
 		protected void EnableSelection(SectionID theSection, bool theState)
 		{
-			int anId;
-
-			anId = GetSectionID(theSection);
-
-			if (anId == 2000) return;
-
-			if(theSection == SectionID.None) return;
+			int anIndex = FindSectionIndex(theSection);
+
+			if (anIndex == SectionNotFound) return;
+
+			EnableSelectionAt(anIndex, theState);
+		}
+
+
+		/// <summary>
+		/// Enables or disables exactly the entry at this position; entries with the section None
+		/// are left alone.
+		/// </summary>
+		private void EnableSelectionAt(int theIndex, bool theState)
+		{
+			int anId = mySections[theIndex].Id;
+
+			if (mySections[theIndex].section == SectionID.None) return;
 
 			// Disabling also clears the control through ChangeControlValue with NaN and resets
 			// isSet and Value; enabling sets Value to 1 and leaves isSet as it was.
 			ChangeControlShape(new Object(), new IdAndBoolEventArgs(anId, theState));
 
-			mySections[anId].isEnabled = theState;
+			mySections[theIndex].isEnabled = theState;
 
 			if (!theState)
 			{
 				ChangeControlValue(new Object(), new GuiEventArgs(anId, false, Double.NaN));
-				mySections[anId].isSet = false;
-				mySections[anId].Value = 0;
+				mySections[theIndex].isSet = false;
+				mySections[theIndex].Value = 0;
 			}
 			else
-				mySections[anId].Value = 1;
+				mySections[theIndex].Value = 1;
 		}
 
 
@@ -446,37 +450,55 @@
 
 		protected void SetSelection(SectionID theSection, bool theState, double theValue)
 		{
-			int anId;
-
-			anId = GetSectionID(theSection);
-
-			if (anId == 2000) return;
+			int anIndex = FindSectionIndex(theSection);
+
+			if (anIndex == SectionNotFound) return;
+
+			SetSelectionAt(anIndex, theState, theValue);
+		}
+
+
+		/// <summary>
+		/// Sets or clears exactly the entry at this position.
+		/// </summary>
+		private void SetSelectionAt(int theIndex, bool theState, double theValue)
+		{
+			int anId = mySections[theIndex].Id;
 
 			// Raises the value event, then mirrors the state and value into the array; the enabled
 			// flag is untouched.
 			ChangeControlValue(new Object(), new GuiEventArgs(anId, theState, theValue));
 
-			mySections[anId].isSet = theState;
-			mySections[anId].Value = theValue;
+			mySections[theIndex].isSet = theState;
+			mySections[theIndex].Value = theValue;
 		}
 
 
 		protected void EnableAndSetSelection(SectionID theSection, bool theState, double theValue)
 		{
-			int anId;
-
-			anId = GetSectionID(theSection);
-
-			if (anId == 2000) return;
+			int anIndex = FindSectionIndex(theSection);
+
+			if (anIndex == SectionNotFound) return;
+
+			EnableAndSetSelectionAt(anIndex, theState, theValue);
+		}
+
+
+		/// <summary>
+		/// Enables and sets, or disables and clears, exactly the entry at this position.
+		/// </summary>
+		private void EnableAndSetSelectionAt(int theIndex, bool theState, double theValue)
+		{
+			int anId = mySections[theIndex].Id;
 
 			// Enabled and set flags both take theState, and both the shape and the value of the
 			// control are updated.
 			ChangeControlShape(new Object(), new IdAndBoolEventArgs(anId, theState));
 			ChangeControlValue(new Object(), new GuiEventArgs(anId, theState, theValue));
 
-			mySections[anId].isEnabled = theState;
-			mySections[anId].isSet = theState;
-			mySections[anId].Value = theValue;
+			mySections[theIndex].isEnabled = theState;
+			mySections[theIndex].isSet = theState;
+			mySections[theIndex].Value = theValue;
 		}
 
 
@@ -484,7 +506,7 @@
 		{
 			int anId = GetSectionID(theSection);
 
-			if (anId == 2000) return;
+			if (anId == InvalidSectionID) return;
 
 			// The sign chooses the case: a positive count sends that many seconds and enables and
 			// sets the section; zero or a negative count sends the absolute value and disables it,
@@ -530,9 +552,9 @@
 				if (mySections[i].chapter != theChapter)
 					continue;
 
-				// Each section goes through EnableSelection, so its control is disabled and its
-				// value cleared.
-				EnableSelection(mySections[i].section, false);
+				// Works on the entry itself, so a section that is also listed under another
+				// chapter keeps its state there; the control is disabled and its value cleared.
+				EnableSelectionAt(i, false);
 			}
 		}
 
@@ -549,21 +571,54 @@
 				if (isSectionExisting(mySections[i].section))
 					continue;
 
-				EnableSelection(mySections[i].section, false);
-			}
-		}
-
+				EnableSelectionAt(i, false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the Id that names the section's control in the events. It is not an array
+		/// position; use FindSectionIndex to reach the entry itself.
+		/// </summary>
 		private int GetSectionID(SectionID theSection)
 		{
+			int anIndex = FindSectionIndex(theSection);
+
+			if (anIndex == SectionNotFound)
+				return InvalidSectionID;
+
+			return mySections[anIndex].Id;
+		}
+
+		/// <summary>
+		/// Position of the first entry with that section, or SectionNotFound.
+		/// </summary>
+		private int FindSectionIndex(SectionID theSection)
+		{
 			for (int i = 0; i < mySectionCount; i++)
 			{
-				if (mySections[i].section != theSection)
-					continue;
-
-				return mySections[i].Id;
-			}
-
-			return 2000;
+				if (mySections[i].section == theSection)
+					return i;
+			}
+
+			return SectionNotFound;
+		}
+
+		/// <summary>
+		/// Position of the section within the chapter. A section that the chapter does not list is
+		/// looked up in the whole array, so SectionNotFound means that no chapter has it.
+		/// </summary>
+		private int FindSectionIndex(ChapterID theChapter, SectionID theSection)
+		{
+			for (int i = 0; i < mySectionCount; i++)
+			{
+				if (mySections[i].chapter != theChapter)
+					continue;
+
+				if (mySections[i].section == theSection)
+					return i;
+			}
+
+			return FindSectionIndex(theSection);
 		}
 
 		protected SectionID GetSectionIdByIndex(int theIndex)
@@ -622,7 +677,7 @@
 				if (mySections[i].chapter != theChapter)
 					continue;
 
-				SetSelection(mySections[i].section, false, 0);
+				SetSelectionAt(i, false, 0);
 			}
 
 			if (theOptions == null)
@@ -655,14 +710,14 @@
 				if (aTempSectionDescriptor == SectionID.UNDEFINED)
 					continue;
 
-				// A parsed name missing from mySections makes GetSectionID return 2000; such
-				// entries are skipped.
-				int aSecId = GetSectionID(aTempSectionDescriptor);
-
-				if (aSecId == 2000)
-					continue;
-
-				if (mySections[aSecId].Type == SectionType.Numbered &&
+				// The chapter's own entry is preferred over one of another chapter; a parsed name
+				// missing from mySections altogether is skipped.
+				int aSecIndex = FindSectionIndex(theChapter, aTempSectionDescriptor);
+
+				if (aSecIndex == SectionNotFound)
+					continue;
+
+				if (mySections[aSecIndex].Type == SectionType.Numbered &&
 					anIndicatorLength == 2)
 				{
 					// Double.Parse throws on text that is not a number, which ends the processing
@@ -671,7 +726,7 @@
 				}
 
 				// Each recognized entry is enabled as well as selected.
-				EnableAndSetSelection(aTempSectionDescriptor, true, aTempValue);
+				EnableAndSetSelectionAt(aSecIndex, true, aTempValue);
 			}
 		}
 
